When the table link dialog refuses OK, it only says that the setting is invalid. The user is not told whether the link table, the source field or the link field is the problem, and the link field combo is disabled without explanation until the other two are chosen. The dialog should name the first choice still missing, both in the message after a refused OK and as hover text on the OK button and the link field combo, even while that combo is disabled. It should say so when no link field can be offered. After the message, focus should go to the relevant combo. Settings that are invalid for another reason keep today's message.

The OK handler asks the setting whether it is valid. On success it sets IsOk and closes. On failure it shows one fixed text, "設定内容が不正です。", and that is all the user learns. Three separate choices feed the setting, so the same sentence covers at least three different situations, and the user has to work out which one applies.

The refresh code already knows more than it tells. At its end it fetches the link table and the source field, and if either is null it disables LinkFieldCombo, empties it and returns. So the dialog does detect the first two gaps, but it only expresses them as a greyed-out combo. Nothing on screen connects that combo to the two choices it waits for.

There is a fourth situation that looks even stranger. Both the table and the source field can be chosen while the candidate list for that pair turns out empty. The combo is then enabled but has nothing to pick, and OK still answers with the same general sentence. Telling the user to select a link field would be wrong advice there, because the way out is to change the source field or the table. It deserves its own case.

I want one place that decides what is missing, and both the hover text and the refused OK should read from it. If each had its own conditions they would drift apart, and the hover text could name one combo while the message names another. A small private enum fits: none, link table, source field, no candidate for the link field, and link field. The order is the order of dependency, since the link field can only be judged once the other two exist.

The obvious alternative is to ask the setting again for its table and source field whenever guidance is needed. The refresh reads them under a database access lock, so I would need that lock again in the OK handler and in the link field's selection handler. The latter can fire while the refresh itself is assigning the combo, which would nest one lock inside another, and whether that is safe still has to be checked. Instead the refresh records two booleans at the moment it reads both values, and the guidance works from those plus the state of the combo, with no database access of its own.

Those booleans stay current because changes to the table and the source field already run the refresh through their selection handlers. The link field has no such handler in this group of subscriptions, and it does not need the lists rebuilt, so its new handler only refreshes the guidance. Without it the hover text would keep asking for a link field after the user has picked one.

That handler may also run in the middle of a refresh, for example when the combo is emptied. The text can then be briefly out of step with the lists, but the refresh updates the guidance as its last action on both paths, the early return and the normal end, so the final state is right. No database work happens in the intermediate calls, so they cost very little.

For the link field I look at the combo's SelectedItem rather than SelectedValue. The question is whether the user sees a selected entry, and a value with no matching candidate would leave the combo looking blank. The selection event also follows the selected item, so the test and its trigger agree. For an empty candidate list I check HasItems, which follows ItemsSource as soon as that is assigned.

Take a setting with nothing chosen. Today LinkFieldCombo is disabled with a null ItemsSource, and pressing OK on the invalid setting gives "設定内容が不正です。". With the new lines both booleans are false, the first test matches, and the missing choice is the link table. Hovering over OK or the disabled combo shows "リンク先のテーブルを選択して下さい。", pressing OK shows the same sentence, and focus then goes to LinkTableCombo.

Now take a table and a source field that are both chosen, with three candidates and no link field selected. Today the combo is enabled and a refused OK shows the same general sentence as before. With the new lines the two booleans are true, HasItems is true and SelectedItem is null, so the message is "リンク先のフィールドを選択して下さい。" and LinkFieldCombo gets the focus. If the candidate list has zero entries instead, the text says that no link field can be selected and focus goes to SourceFieldCombo. I prefer the source field over the table there because a self-link probably leaves no table to change.

WPF does not show a tooltip on a disabled element by default, and the disabled combo is precisely where the explanation is needed. ToolTipService can switch that on for a single element, which needs the System.Windows.Controls namespace. I considered disabling OK until everything is chosen, but that would replace one unexplained grey control with two, and it would put a second opinion on validity next to IsValid. OK therefore stays clickable and IsValid stays the only judge of whether the window closes.

Because IsValid keeps that role, it may reject a setting in which all three choices are present. The guidance then finds nothing missing, the tooltips are empty, and the message falls back to the present general text with no focus change. That keeps the dialog honest: it names a cause only when it can see one. If a self-link setting ever returned no link table, the dialog would ask for one. The setting probably supplies its own table in that mode, but this is worth checking.

For callers nothing changes. The field definition window constructs this dialog with the same three arguments and then reads IsOk, and IsOk is still set only on the valid branch just before closing. The focus call comes after the message, because a message box takes the focus while it is open and would undo an earlier call. The header comment also needs a sentence on the guidance, since it summarises what OK does.

A test should pin down the decision for each combination: no table, table without source field, both with an empty list, both with candidates but no selection, and everything chosen. It should check that the hover text matches the refused OK message whenever something is missing, that picking a link field clears both tooltips, that clearing the source field brings its text back, and that a complete setting rejected by IsValid still shows the general message.

@@ -4,10 +4,12 @@
  * NonReentrant.Method. It sets radio states and combo ItemsSource, and those changes can raise the
  * same Checked and SelectionChanged handlers that call back into it. Changing the link table
  * clears the chosen link field. Changing the source field keeps it. OK validates first and reports
- * the result through IsOk.
+ * the result through IsOk. The message of a refused OK and the tooltips of the OK button and the
+ * link field combo name the first choice that is still missing.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using Infragistics.Windows.Editors;
 using UiSupporting.UiUtilities;
 using DataStructure;
@@ -29,6 +31,25 @@
         private readonly Action<bool> _updateControlsMethod;
 
         /// <summary>
+        /// The first choice that still keeps the setting incomplete, in order of dependency.
+        /// </summary>
+        private enum MissingChoice
+        {
+            None,
+            LinkTable,
+            SourceField,
+            /// <summary>
+            /// Table and source field are chosen, but no link field can be offered for them.
+            /// </summary>
+            LinkFieldCandidate,
+            LinkField
+        }
+
+        // Recorded by UpdateControls under its access lock, so that the guidance needs no lock.
+        private bool _hasLinkTable;
+        private bool _hasSourceField;
+
+        /// <summary>
         /// Set only after a successful validation. The caller reads it once the window has closed.
         /// </summary>
         public bool IsOk { get; private set; }
@@ -60,6 +81,11 @@
             // A new table makes the old link field meaningless, so its selection is cleared.
             LinkTableCombo.SelectionChanged += (a, b) => _updateControlsMethod(true);
             SourceFieldCombo.SelectionChanged += (a, b) => _updateControlsMethod(false);
+            // A new link field changes no candidate list, only the guidance.
+            LinkFieldCombo.SelectionChanged += (a, b) => UpdateGuidance();
+
+            // The tooltip explains why the combo is disabled, so it must show in that state too.
+            ToolTipService.SetShowOnDisabled(LinkFieldCombo, true);
 
             OkButton.Click += OkButtonClick;
             CancelButton.Click += (a, b) => Close();
@@ -120,28 +146,31 @@
                 LinkTableCombo.ItemsSource = _tableLinkSetting
                     .SettableLinkTables<ComboBoxDataItem>(table => new ComboBoxDataItem(table.Id, table.Name));
 
-                var linkTable = _tableLinkSetting.GetLinkTable();
-                var fromField = _tableLinkSetting.GetSourceField();
+                _hasLinkTable = _tableLinkSetting.GetLinkTable() != null;
+                _hasSourceField = _tableLinkSetting.GetSourceField() != null;
 
                 // Link field candidates depend on both the link table and the source field.
                 // Without either one, the combo is emptied and disabled.
-                if (linkTable == null || fromField == null)
+                if (!_hasLinkTable || !_hasSourceField)
                 {
                     LinkFieldCombo.IsEnabled = false;
                     LinkFieldCombo.ItemsSource = null;
                     LinkFieldCombo.SelectedValue = null;
+                    UpdateGuidance();
                     return;
                 }
 
                 LinkFieldCombo.IsEnabled = true;
                 LinkFieldCombo.ItemsSource = _tableLinkSetting
                     .SettableLinkFields<ComboBoxDataItem>(f => new ComboBoxDataItem(f.Id, f.Name), true);
+
+                UpdateGuidance();
             }
         }
 
         private void OkButtonClick(object sender, RoutedEventArgs e)
         {
-            // An invalid setting keeps the window open with an error message.
+            // An invalid setting keeps the window open with a message naming the missing choice.
             if (_tableLinkSetting.IsValid())
             {
                 IsOk = true;
@@ -149,7 +178,66 @@
             }
             else
             {
-                _uiGlobal.ShowMessage("設定内容が不正です。", Title);
+                var missing = FindMissingChoice();
+
+                _uiGlobal.ShowMessage(GetMissingMessage(missing), Title);
+
+                // Focused only after the message, which takes the focus while it is open.
+                FocusMissingChoice(missing);
+            }
+        }
+
+        private void UpdateGuidance()
+        {
+            var missing = FindMissingChoice();
+            var toolTip = missing == MissingChoice.None ? null : GetMissingMessage(missing);
+
+            OkButton.ToolTip = toolTip;
+            LinkFieldCombo.ToolTip = toolTip;
+        }
+
+        private MissingChoice FindMissingChoice()
+        {
+            if (!_hasLinkTable) return MissingChoice.LinkTable;
+            if (!_hasSourceField) return MissingChoice.SourceField;
+            if (!LinkFieldCombo.HasItems) return MissingChoice.LinkFieldCandidate;
+            if (LinkFieldCombo.SelectedItem == null) return MissingChoice.LinkField;
+
+            return MissingChoice.None;
+        }
+
+        private static string GetMissingMessage(MissingChoice missing)
+        {
+            switch (missing)
+            {
+                case MissingChoice.LinkTable:
+                    return "リンク先のテーブルを選択して下さい。";
+                case MissingChoice.SourceField:
+                    return "リンク元のフィールドを選択して下さい。";
+                case MissingChoice.LinkFieldCandidate:
+                    return "選択できるリンク先のフィールドがありません。リンク元のフィールドかテーブルを変更して下さい。";
+                case MissingChoice.LinkField:
+                    return "リンク先のフィールドを選択して下さい。";
+                default:
+                    // Every choice is made, but the setting is invalid for another reason.
+                    return "設定内容が不正です。";
+            }
+        }
+
+        private void FocusMissingChoice(MissingChoice missing)
+        {
+            switch (missing)
+            {
+                case MissingChoice.LinkTable:
+                    LinkTableCombo.Focus();
+                    break;
+                case MissingChoice.SourceField:
+                case MissingChoice.LinkFieldCandidate:
+                    SourceFieldCombo.Focus();
+                    break;
+                case MissingChoice.LinkField:
+                    LinkFieldCombo.Focus();
+                    break;
             }
         }
     }
